The journal's miner type list shows every type, including ones the player cannot unlock for many layers yet, which spoils what comes later and makes the list long. Reload already works out the next layer at which a type unlocks, but nothing uses it. Add an opt-in setting that hides empty groups unlocking deeper than that next layer. The list stays as it is by default.

Reload builds one MinerGroupInfo per miner type from 1 up to All. It fills each group with the player's miners, skipping Me and any miner whose first status slot is Saved. It then sorts the groups into nDataList: owned groups first, then ascending unlock layer, with layer 0 last. Before any of that, it computes preLayer, the smallest activation layer above GlobalData.user.LayerAll(). It leaves preLayer at 0 when nothing is out of reach. After that loop, preLayer is never read. The variable points at a feature that was never finished: telling which locked type comes next, as opposed to types that lie further away.

I want an opt-in public bool on the component, false by default. When it is set, Reload leaves out any group with no miners whose unlock layer is above LayerAll and also above preLayer. The filter goes in the foreach over dataDic.Values, before the insertion search. dataDic itself must keep every type. The assignment loop indexes dataDic by each miner's type and depends on every key being there, so filtering at group creation would break it. Owned groups are never hidden, whatever their layer. The group at exactly preLayer stays visible, so the player can see what unlocks next. Layer 0 groups are never above LayerAll, so they stay too, at the end of the list.

If nothing is locked, preLayer is 0 and no layer is above LayerAll, so the condition is false for every group and nothing is dropped. That holds without a separate check on preLayer. The option defaults to false, so the existing setup keeps its full list. That setup only adds the component and sets minerTypeUI, and MinerTypeUIs only calls Reload. numberOfCellsInTableView and cellForIndex read dataList, so they follow the shorter list without any change. I read LayerAll once into a local for the filter. The header comment and the preLayer comment need a sentence each so they no longer describe a list that always holds every type, or a value with no use.

An example: LayerAll is 5, and four types in enum order A, B, C, D have layers 3, 8, 12 and 0, with no miners owned. preLayer becomes 8. Today each group appends in turn, because no nonzero layer is below an earlier one and no earlier one is 0. The list is A, B, C, D. With the option on, C is skipped because 12 is above both 5 and 8, giving A, B, D. If the player owns a miner of type C, C is kept and moves to the front, because isHave wins the sort.

A test should pin down four things. The default keeps all groups. With the option on, a group just at preLayer stays. An owned far-locked group stays. When every type is unlocked, the count matches the default.

@@ -2,8 +2,9 @@
  * Builds the ordered list of miner-type groups for the journal and feeds it to an HDTableView
  * through the delegate methods. Reload creates one group per type, fills each with the matching
  * owned miners and sorts the groups by insertion. Groups that hold miners come first, then the
- * rest by ascending unlock layer, with layer 0 at the end. The first Reload hands this delegate to
- * the table view, and later calls only reload its data.
+ * rest by ascending unlock layer, with layer 0 at the end. With hideLockedBeyondNext set, empty
+ * groups that unlock deeper than the next unlock layer are left out of the list. The first Reload
+ * hands this delegate to the table view, and later calls only reload its data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	public GameObject minerTypeUI;
 	HDTableView tableview;
 	public List<MinerGroupInfo> dataList = new List<MinerGroupInfo>();
+	// When set, groups without miners that unlock deeper than the next unlock layer are left
+	// out of the list. Off by default, so every type is listed.
+	public bool hideLockedBeyondNext = false;
 	Dictionary<GlobalConfig.MinerType, MinerGroupInfo> dataDic = new Dictionary<GlobalConfig.MinerType, MinerGroupInfo>();
 	public void Reload()
 	{
@@ -19,7 +23,8 @@
 		dataDic = new Dictionary<GlobalConfig.MinerType, MinerGroupInfo>();
 
 		// Finds the smallest activation layer that is still above the player's LayerAll. It stays
-		// 0 when no type is out of reach.
+		// 0 when no type is out of reach. It marks the next unlock, which hideLockedBeyondNext
+		// uses to trim the list.
 		int preLayer = 0;
 		// Starting at 1 leaves out enum value 0, and the bound leaves out All itself.
 		for ( int j = 1; j < (int)GlobalConfig.MinerType.All; j++ )
@@ -48,9 +53,16 @@
 		}
 
 		List<MinerGroupInfo> nDataList = new List<MinerGroupInfo>();
+		int layerAll = GlobalData.user.LayerAll();
 		foreach (MinerGroupInfo info in dataDic.Values) {
 			int layer = GlobalGame.minerActiveLayerWithTypeDic[info.type];
 			bool isHave = (info.list.Count > 0);
+			// With hideLockedBeyondNext set, an empty group that unlocks deeper than the next
+			// unlock layer is left out. When preLayer is 0 no layer is above LayerAll, so nothing
+			// is dropped. dataDic still keeps every type.
+			if (hideLockedBeyondNext && !isHave && layer > layerAll && layer > preLayer) {
+				continue;
+			}
 			bool isInserted = false;
 			for ( int i = 0; i < nDataList.Count; i++ )
 			{
